On IE9, a page that renders in IE9 mode fails its first render and is then downloaded, rewritten for IE8 and rendered again. A caller who already knows a page behaves this way cannot avoid the wasted attempt. Let a doc set an `IEPreferIE8Mode` option to a non-zero value so such pages take the IE8 route straight away. Docs that leave it unset must behave as before.

On IE9 there are two ways into `AddUrlMassaged`. The early one is taken when the request method is POST or when `HttpAdditionalHeaders` is not empty. The late one is taken when the ordinary render returns an id of 0 and its error text contains `ABCPDF_INTERNAL_MSHTML_RENDERED_IN_IE9_MODE`. So a plain GET for a page that chooses IE9 mode always pays for a render whose only result is that marker, and the server probably sees the page requested twice. The caller may know this in advance, but nothing in the early condition lets them say so.

The cheapest answer is to widen the early condition, because the route it leads to is the same one the recovery uses. I read the new option with `GetInfoInt(0, ...)` and treat any non-zero value as on, which matches how this class handles `IEPreferOutProc`. Remembering which addresses failed before is another possibility, but a page can change its declared mode between calls, and the saving would only begin with the second request. An explicit choice per doc is easier to predict. With three reasons to go early, the decision deserves its own small method, `ShouldMassageFirst`, which keeps the IE9 test in front of all of them.

Take a GET with no extra headers for a page that picks IE9 mode. Today both halves of the condition are false, the first render gives id 0 with the marker, and only then does `AddUrlMassaged` run. With `IEPreferIE8Mode` set to 1, `ShouldMassageFirst` returns true and `AddUrlMassaged` is the only route taken. With the option at 0, the same GET gets false from the new method and goes on to the ordinary render and its recovery, exactly as now. A POST still returns true whatever the option says.

The option does nothing when `IsIE9` is false, since the method returns false before reading it. It is also a preference for the whole doc: a page that would have rendered well at the first attempt is rewritten too if the option is on, so it must stay off by default. The recovery branch has to remain for callers who do not set it, and a short comment there should explain how the two routes relate. One thing still has to be checked: that an option name the engine does not know reads back as 0 when unset and keeps its value when set. The existing option reads suggest that it does.

A test on an IE9 machine should pin down that a page declaring IE9 mode yields a non-zero id with the option on, and that the server receives only requests carrying the IE8 agent string. A second case should leave the option unset and confirm that the recovery still produces a result. A POST with the option at 0 is worth keeping as a guard on the moved condition.

@@ -203,15 +203,11 @@
 			// ensure bootstrapping occurs for IE9
 			BootstrapIEIfNeeded(doc);
 
-			// Do a preemptive strike if doc doesn't support the requested features
-			if (IEMediator.IsIE9)
-			{
-				// On IE9, POST requests and extra headers go straight to the download-and-rewrite
-				// path.
-				if (doc.HtmlOptions.RequestMethod == UrlRequestMethodType.Post || !String.IsNullOrEmpty(doc.HtmlOptions.HttpAdditionalHeaders))
-				{
-					return AddUrlMassaged(doc, url, paged, width, disableCache, out err);
-				}
+			// Do a preemptive strike if doc doesn't support the requested features,
+			// or if the caller asked for IE8 mode up front
+			if (ShouldMassageFirst(doc))
+			{
+				return AddUrlMassaged(doc, url, paged, width, disableCache, out err);
 			}
 
 			// 
@@ -230,11 +226,35 @@
 				inErr != null && 
 				inErr.Contains("ABCPDF_INTERNAL_MSHTML_RENDERED_IN_IE9_MODE"))
 			{
+				// On IE9, setting 'IEPreferIE8Mode' takes this path above without the failed render
 				return AddUrlMassaged(doc, url, paged, width, disableCache, out err);
 			}
 
 			err = inErr;
 			return id;
+		}
+
+		// 
+		// Decides whether a url goes straight to the download-and-rewrite path
+		// instead of being handed to AddImageUrl() first. Only ever true for IE9.
+		// 
+		private static bool ShouldMassageFirst(Doc doc)
+		{
+			if (!IEMediator.IsIE9)
+			{
+				return false;
+			}
+
+			// If 'IEPreferIE8Mode' was set, the caller expects the page to select IE9 mode,
+			// in which case the first render would only fail and be repeated
+			if (doc.GetInfoInt(0, "IEPreferIE8Mode") != 0)
+			{
+				return true;
+			}
+
+			// POST requests and extra headers always need the download-and-rewrite path
+			return doc.HtmlOptions.RequestMethod == UrlRequestMethodType.Post ||
+				!String.IsNullOrEmpty(doc.HtmlOptions.HttpAdditionalHeaders);
 		}
 
 		private static void SetIEVersionSpecificOptions(Doc doc)
